Rows built on DisplayRow take part in geo selection, but by default they answer for themselves instead of for the item they show. A row always reports that it is not visible and has no check points, even when its item is visible and knows its own points. Selection therefore probably passes over such rows unless each row class repeats the item's answers. A row should report its item's visibility and check points whenever the item provides them. Items that provide neither should still give not visible and no points, and row classes with their own answers must keep them.

DisplayRow<T> declares both IGeoInsideSelectionVisible and IGeoInsideSelection, so every row can be asked whether it is visible and which points to check. The answers in the base class ignore the item, though. IsVisible is a getter-only auto-property that nothing assigns, so it holds the default value false for the life of the row. GetCheckPoints returns a fresh empty List<InterfacePointBase> on every call. Neither of them looks at InternalObject, which is the very thing the row stands for.

That makes the defaults wrong rather than merely cautious. Take an item that implements both interfaces, has IsVisible true and hands out two points. Wrapped in a row class that overrides nothing, it yields IsVisible false and zero points today. Code that filters on visibility would drop the row, and code that tests points would find nothing to test. A derived class cannot repair IsVisible by assigning it either, because there is no setter; it has to override the property.

The fix belongs in the base class, since the base class is what holds the item. IsVisible casts InternalObject to IGeoInsideSelectionVisible and returns the item's value, or false when the cast gives null. GetCheckPoints does the same with IGeoInsideSelection and falls back to an empty list. For the item above, the row then gives true and the same two points. For an item that implements neither interface, the row still gives false and an empty list, exactly as now.

I consider two other routes. A protected setter on IsVisible would let derived rows assign a value, but it would be a copy taken at one moment, and it would go stale as soon as the item is hidden or shown. Reading through on each access avoids that. Constraining T to the selection interfaces would remove the casts, but it would also reject every item type that has no place in the selection, and existing row classes could stop compiling. A cast with a fallback asks nothing new of T.

Overrides keep priority because both members stay virtual with the same signatures. DisplayNode and DisplayPipe already override GetCheckPoints, so their points do not change. If they leave IsVisible to the base, they can now report visible when their item does, and that is the wanted effect. Row classes such as DisplayGapRange or DisplayAccessPit probably gain the most if they inherit both answers, but whether their items implement the interfaces still has to be checked.

The two questions are treated separately on purpose. An item may implement only IGeoInsideSelection, in which case the row passes on its points while IsVisible remains false, because the item says nothing about visibility and I do not want to invent an answer. Likewise, an item that is not visible but has points gives false together with those points. The row reports what the item says and leaves the combining to whoever asks.

Null needs a little care. If InternalObject is null, both casts give null and the fallbacks apply, so these two members go on working for an empty row as they do today. The base GetCheckPoints also never returns null at present, and a caller may enumerate the result straight away. An item's own method could return null, so I replace that with an empty list to keep the present guarantee. Exceptions thrown by the item are not swallowed; hiding them would only make the row look empty again.

One assumption should be confirmed when building: that IGeoInsideSelectionVisible declares IsVisible and that IGeoInsideSelection declares GetCheckPoints. The names and the fact that this class lists both interfaces make that very likely, but their declarations are what settles it. The comment saying that IsVisible stays false unless overridden becomes untrue and has to be rewritten, and the class description should tell authors of new rows that they need an override only when the row differs from its item.

A test should use a small concrete row without overrides around a fake item. With a visible item that has two points, it should expect true and those two points; after switching the item's flag to false, the same row should report false, which pins down that nothing is cached. An item with neither interface should give false and an empty sequence, an item with only check points should give its points and false, and an item returning null points should give an empty sequence. A last case with a row that overrides both members should show that its own answers win over the item's.

@@ -8,8 +8,13 @@
 /// Base class for all cell-rows.<br/>
 /// Provides basic properties and methods for interaction between data and grid cells.<br/>
 /// The current row/data can be accessed using <see cref="InternalObject"/>.<br/>
+/// Visibility and check points for the geo selection are taken from that item when it provides them.
+/// Derived rows only need to override them if the row differs from its item.<br/>
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">
+/// Type of the displayed item. It may implement <see cref="IGeoInsideSelectionVisible"/> and
+/// <see cref="IGeoInsideSelection"/>, but it does not have to.
+/// </typeparam>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public abstract class DisplayRow<T> : IGeoInsideSelectionVisible, IGeoInsideSelection, solsaBex.garvotor_interface_node_iconname
 {
@@ -25,15 +30,39 @@
     public virtual T InternalObject { get; }
 
     /// <summary>
-    /// Has no setter and no body, so it stays false unless a derived class overrides it.
+    /// Visibility of the displayed item, read from the item on every access.<br/>
+    /// False if the item does not implement <see cref="IGeoInsideSelectionVisible"/>.
     /// </summary>
     [Browsable(false)]
-    public virtual bool IsVisible { get; }
+    public virtual bool IsVisible
+    {
+        get
+        {
+            IGeoInsideSelectionVisible item = this.InternalObject as IGeoInsideSelectionVisible;
 
+            if (item == null)
+            {
+                return false;
+            }
+            return item.IsVisible;
+        }
+    }
 
+    /// <summary>
+    /// Check points of the displayed item.<br/>
+    /// Empty if the item does not implement <see cref="IGeoInsideSelection"/>.
+    /// </summary>
+    /// <returns>The points of the item, never null.</returns>
     public virtual IEnumerable<InterfacePointBase> GetCheckPoints()
     {
-        return new List<InterfacePointBase>();
+        IGeoInsideSelection item = this.InternalObject as IGeoInsideSelection;
+
+        if (item == null)
+        {
+            return new List<InterfacePointBase>();
+        }
+        // The result can always be enumerated, even if the item itself returns null.
+        return item.GetCheckPoints() ?? new List<InterfacePointBase>();
     }
 
     /// <summary>
